The network state listener can miss transitions. When a second state follows within the configured delay, both delayed calls report the newer one, so Connecting followed quickly by Connected arrives as Connected twice. The same happens across reconnects: a late state or connect completion from a connection that Connect has already replaced is treated as if it belonged to the new one.

The listener should hear every state of the current connection once, in order, still after the delay. A replaced connection should report nothing more: no pending or late states, and no success callback.

The trouble starts in NetworkStateChanged. It writes the incoming state into the single static field networkState and schedules InvokeNetworkStateChanged after delayTime. That method passes on whatever the field holds when the countdown ends, not the state that caused the countdown. The number of calls is therefore right, but their content is only right when nothing else happens during the delay.

Take the ordinary opening of a connection. Connecting arrives and is stored, and a countdown starts. Connected arrives before that countdown ends and overwrites the field. The first countdown now reports Connected, and the second reports Connected again. A listener that shows a progress display on Connecting never gets the chance, and one that does work on Connected does it twice. With the new code, the first countdown delivers Connecting and the second delivers Connected.

This is probably the normal case, not a rare one. The comment above the Initial call says that on most platforms the call blocks its thread for up to connectTimeout milliseconds while it waits. If the countdown runs on that same thread, which I assume but which still has to be checked, it cannot finish until the wait is over, and by then Connected has usually overwritten Connecting.

The second half of the problem is ownership. Connect disposes the old peer and puts a new one in jokerNetworkPeer, but the subscription only forwards the state, with no trace of which peer raised it. If the old peer raises something late, it lands in the same field as the new peer's states. The completion delegate has a similar fault: it calls Connect on the static jokerNetworkPeer, so a late completion from the first attempt would start the handshake on the second attempt's peer, set connectSwitch and tell the first caller that it succeeded. Whether Dispose already suppresses such late callbacks is something I would have to check in the peer, but nothing in Connect relies on it or guards against it.

The smallest repair would be to let the countdown delegate capture the state. That fixes the values, but it makes the order depend entirely on how the countdown singleton finishes two timers that end close together, and it does nothing about peers. Since the listener reads these calls as a sequence, I want the order to be decided here, where the states arrive. So each change becomes a small NetworkStateReport holding its peer and its state, and the reports wait in a queue.

With a queue, the obvious scheme is that each countdown takes exactly one report from the front. I do not like how that fails: if one countdown never finishes, every later report is shifted by one, and the last state, usually the one that matters most, stays stuck. Instead, each countdown knows the report it was started for, and delivery takes reports from the front until that one has been taken. A report left behind by a lost countdown goes out just ahead of the next one that is due. A countdown whose report has already gone finds it missing from the queue and does nothing.

Replaced peers need a decision too. Suppose the game calls Disconnect and then Connect while Disconnected is still waiting. Simply keeping every state would now deliver Disconnected after the new attempt has begun, and a listener that reconnects on Disconnected would tear down the connection just started. The present code hides this by accident, because the field has usually moved on. So delivery compares the report's peer with jokerNetworkPeer and silently skips a report whose peer is no longer current. For Disconnected, Connecting, Connected within one delay, the present code makes three calls that all say Connected; the new code makes two, Connecting and then Connected.

I make that comparison at delivery, immediately before each call, and not when the state arrives. A report can belong to the current peer when it is queued and to a replaced one when its delay ends. It also covers a listener that calls Connect itself: if it reacts to Error by reconnecting and a Disconnected from the same peer is next in the queue, that Disconnected is skipped because the peer has changed in the meantime. Clearing the queue in Connect would miss anything the old peer raises afterwards, so the single check at the end is the better place.

A plain Disconnect must keep working, and it does, because that method leaves jokerNetworkPeer in place. The peer that raises Disconnected is still the current one when the delay ends, so the report is delivered. That is worth saying in the comment there, since setting the field to null in Disconnect would now silence the very state the method is meant to announce.

In Connect, I hold the new peer in a local variable and let both closures use it. The subscription passes it along with the state, and the completion delegate returns early when that peer has been replaced. Otherwise it does what it does today in the same order: handshake, switch, callback with true. A caller whose attempt was overtaken by another Connect no longer hears a success that was never its own. NetworkManager passes its own callback to Connect and sets a state listener, and both keep their signatures and their meaning for a single attempt.

There is one consequence I accept knowingly. If the new attempt throws inside Initial, the new peer is already in the static field, so an undelivered Disconnected from the old one is skipped. The exception itself still reaches the caller of Connect, as it does now, and that caller knows it has no connection. Putting the old peer back to save the report would be worse, since it has been disposed.

The queue is locked. The completion delegate runs from the socket's connect callback, so states may well be raised on a thread other than the one delivering them, and Queue is not safe for that. The lock covers only adding and taking; the listener is called outside it, so a listener may call Connect or Disconnect without holding up another thread. I also read delayTime before adding the report, so that a failing configuration load does not leave a report in the queue with no countdown of its own.

Several things stay as they are. The delay is still the configured one, the log text for a state change is unchanged, and there is still a single listener, looked up at the moment of delivery. Replacing the listener therefore still sends waiting reports to the new one. The networkState field loses its last reader and goes, and the comments that describe states collapsing into the newest one have to be rewritten along with it.

Tests should pin the sequence and not only the final value. One records every state the listener receives during a connect and expects Connecting once, followed by Connected once. Another calls Disconnect and Connect within the delay and expects no Disconnected after the second attempt begins, while a Disconnect on its own still reports Disconnected. A third starts two attempts and checks that only the later one can invoke its success callback. An existing test keeps just the latest state from the listener, and it should still end on the same value because the newest report is delivered last.

@@ -3,13 +3,15 @@
  * configuration and a single state listener. Connect builds a fresh peer from GetServer and
  * GetConfig, subscribes to its state changes and starts the protocol handshake once the socket is
  * up. Send, Receive and the removal calls forward to the current peer and do nothing while there
- * is none. State changes reach the listener after the configured delay through the countdown
- * singleton, and the check methods read a reply's code field, where -100 marks a send that used up
- * its retries.
+ * is none. Every state change is kept as its own report and reaches the listener once, in the order
+ * it happened, after the configured delay through the countdown singleton. Reports of a peer that
+ * Connect has replaced in the meantime are discarded. The check methods read a reply's code field,
+ * where -100 marks a send that used up its retries.
  */
 using Joker.Network;
 using Joker.Config;
 using System;
+using System.Collections.Generic;
 using Joker.JokerJson;
 using Joker.Log;
 using UnityEngine;
@@ -32,9 +34,13 @@
         /// </summary>
         public static JokerNetworkPeer jokerNetworkPeer;
         /// <summary>
-        /// 网络状态
-        /// </summary>
-        private static eNetworkState networkState;
+        /// 等待回调的网络状态（按发生顺序）
+        /// </summary>
+        private static readonly Queue<NetworkStateReport> networkStateReports = new Queue<NetworkStateReport>();
+        /// <summary>
+        /// 网络状态队列锁
+        /// </summary>
+        private static readonly object networkStateReportsLock = new object();
         /// <summary>
         /// 网络状态回调
         /// </summary>
@@ -82,13 +88,16 @@
             if (jokerNetworkPeer != null) jokerNetworkPeer.Dispose();
             jokerNetworkPeer = null;
 
-            jokerNetworkPeer = new JokerNetworkPeer();
+            // The closures below keep this attempt's own peer, because the static field may already
+            // hold a newer one when they run.
+            JokerNetworkPeer peer = new JokerNetworkPeer();
+            jokerNetworkPeer = peer;
 
             #region 初始化client事件
 
             // Error and TimeOut reach callers only through this subscription and the listener from
             // AddNetworkStateChangedCallback, because callBack below runs on success only.
-            jokerNetworkPeer.NetworkStateChangedEvent += (state) => { NetworkStateChanged(state); };
+            peer.NetworkStateChangedEvent += (state) => { NetworkStateChanged(peer, state); };
 
             #endregion
 
@@ -97,12 +106,16 @@
             // Initial resolves the host to its first IPv4 address and throws if there is none;
             // outside the web player and WebGL platforms it also blocks this thread for up to
             // connectTimeout milliseconds while it waits for the connect.
-            jokerNetworkPeer.Initial(GetServer().serverAddress, GetServer().serverPort,
+            peer.Initial(GetServer().serverAddress, GetServer().serverPort,
                 GetConfig().protocolType, GetConfig().connectTimeout, delegate
                 {
+                    // A later Connect has taken over: this attempt must neither start a handshake
+                    // nor report success.
+                    if (!IsCurrentPeer(peer)) return;
+
                     // Runs from the socket's connect callback after the Connected state, so the
                     // handshake starts only on an open socket and callBack always receives true.
-                    jokerNetworkPeer.Connect();
+                    peer.Connect();
                     connectSwitch = true;
                     callBack(connectSwitch);
                 });
@@ -197,7 +210,9 @@
         public static void Disconnect()
         {
             // When a peer exists, Disconnected is reported after the dispose and reaches the
-            // listener after the configured delay, like any other state.
+            // listener after the configured delay, like any other state. The peer stays in
+            // jokerNetworkPeer: it has to be the current one when the delay ends, or its report
+            // would be discarded.
             if (jokerNetworkPeer != null) jokerNetworkPeer.Disconnect();
             JokerNetworkDebug.Log("断开连接");
         }
@@ -212,38 +227,105 @@
         /// <param name="callBack"></param>
         public static void AddNetworkStateChangedCallback(Action<eNetworkState> callBack)
         {
-            // Replaces the previous listener; only one is kept.
+            // Replaces the previous listener; only one is kept. Reports still waiting for their
+            // delay go to the listener that is set when they are delivered.
             networkStateCallback = callBack;
         }
         /// <summary>
         /// 网络状态改变域
         /// </summary>
+        /// <param name="peer">状态所属的连接者</param>
         /// <param name="state"></param>
-        private static void NetworkStateChanged(eNetworkState state)
-        {
-            // The state is stored now and reported later: each change schedules
-            // InvokeNetworkStateChanged after delayTime, and that call reads this field when it
-            // fires. If Connected follows Connecting within the delay, both scheduled calls report
-            // Connected.
-            networkState = state;
+        private static void NetworkStateChanged(JokerNetworkPeer peer, eNetworkState state)
+        {
+            // Read before queueing, so a failing configuration load leaves no report without a
+            // countdown of its own.
+            var delayTime = GetConfig().delayTime;
+
+            // The state is queued now and reported later. If Connected follows Connecting within
+            // the delay, the listener still gets Connecting first and Connected second.
+            NetworkStateReport report = new NetworkStateReport(peer, state);
+            lock (networkStateReportsLock)
+            {
+                networkStateReports.Enqueue(report);
+            }
 
             #region 创建协程
 
-            JokerNetworkCountdown.Instance.StartCountdown(GetConfig().delayTime, delegate
-            {
-                InvokeNetworkStateChanged();
+            JokerNetworkCountdown.Instance.StartCountdown(delayTime, delegate
+            {
+                DeliverNetworkStateReports(report);
             });
 
             #endregion
 
-            JokerNetworkDebug.Log("当前网络状态:" + networkState.ToString());
+            JokerNetworkDebug.Log("当前网络状态:" + state.ToString());
         }
         /// <summary>
         /// 状态改变事件回调
         /// </summary>
-        private static void InvokeNetworkStateChanged()
-        {
-            if (networkStateCallback != null) networkStateCallback.Invoke(networkState);
+        /// <param name="dueReport">延迟已结束的状态</param>
+        private static void DeliverNetworkStateReports(NetworkStateReport dueReport)
+        {
+            // Normally this delivers dueReport alone. Older reports whose countdown has not
+            // finished go out first, so the order holds whichever countdown ends first.
+            NetworkStateReport report = TakeNetworkStateReport(dueReport);
+            while (report != null)
+            {
+                // Checked right before each call, because the listener itself may call Connect and
+                // so replace the peer the remaining reports belong to.
+                if (IsCurrentPeer(report.peer) && networkStateCallback != null)
+                {
+                    networkStateCallback.Invoke(report.state);
+                }
+
+                report = TakeNetworkStateReport(dueReport);
+            }
+        }
+        /// <summary>
+        /// 取出最早的状态，直到dueReport被取出为止
+        /// </summary>
+        /// <param name="dueReport">延迟已结束的状态</param>
+        /// <returns>dueReport已被取出时返回null</returns>
+        private static NetworkStateReport TakeNetworkStateReport(NetworkStateReport dueReport)
+        {
+            // States can be raised from socket callbacks, so the queue is only touched under the
+            // lock; the listener is called outside it.
+            lock (networkStateReportsLock)
+            {
+                if (!networkStateReports.Contains(dueReport)) return null;
+                return networkStateReports.Dequeue();
+            }
+        }
+        /// <summary>
+        /// 是否为当前连接者
+        /// </summary>
+        /// <param name="peer"></param>
+        /// <returns></returns>
+        private static bool IsCurrentPeer(JokerNetworkPeer peer)
+        {
+            return peer == jokerNetworkPeer;
+        }
+
+        /// <summary>
+        /// 一次网络状态改变
+        /// </summary>
+        private class NetworkStateReport
+        {
+            /// <summary>
+            /// 状态所属的连接者
+            /// </summary>
+            public readonly JokerNetworkPeer peer;
+            /// <summary>
+            /// 改变后的状态
+            /// </summary>
+            public readonly eNetworkState state;
+
+            public NetworkStateReport(JokerNetworkPeer peer, eNetworkState state)
+            {
+                this.peer = peer;
+                this.state = state;
+            }
         }
 
         #endregion
